Gangster animations come in AK47 and ShotGun pairs spread over IDLE, HIDE, FINDINGPLAYER, FIGHTING and DIE. Nothing ties a GunType to the matching member, so every caller writes its own mapping. The comments say which state a gangster enters when alerted (ReadyFight with an AK47, Hide with a shotgun), but no code says so. HIDE and FINDINGPLAYER can only be converted by casting, which keeps working only while both enums stay in step. I want one shared way to get the right state or animation for a gun type, and a name-safe conversion between HIDE and FINDINGPLAYER.

The file is almost entirely enums and delegate types. The gangster AI probably drives its animator from IDLE, HIDE, FINDINGPLAYER, FIGHTING and DIE. Each of those enums holds parallel members for the two gun kinds: Die_Crouch_AK47 and Die_Crouch_ShotGun, RUN_AK47 and RUN_ShotGun, and Walk, Run, Stand and Crouch shooting poses for both guns, aimed front or up. GunType has exactly two members, AK47 and ShotGun. Nothing in the file says which animation goes with which gun. That knowledge lives only in the member names.

So every caller has to pair them by hand. For a shotgun gangster standing and shooting upwards, a caller must know to write FIGHTING.Stand_StootUp_ShotGun. The name is misspelt, and a misspelling is easy to miss when the code is copied for the AK47 branch. Several names break the pattern in other ways too: Walk_ShootUp_Ak47 and Crouch_ShootUp_Ak47 use a different case from Run_ShootUp_AK47, and RUN_AK472 and RUN_ShotGun2 sit inside the upward-shooting block. These quirks are exactly what goes wrong when each call site works the mapping out for itself. I cannot rename any of these members, because other code and probably the animator setup depend on them. The mapping should therefore exist once, in the same file as the enums.

The GangsterStateS comments carry a rule as well. ReadyFight is "idle and ready, when the gun type is AK47" and Hide is "hiding when the gun type is shotgun". That is a real decision about which state an alerted gangster enters, and it is written only as prose. I will turn it into a small function that takes a GunType and returns ReadyFight or Hide. The comments then point at the code instead of standing in for it.

The third gap is the pair HIDE and FINDINGPLAYER. Their summary already warns that they share members and values but are distinct types needing an explicit cast. The cast only works while both enums list the same members in the same order. It is also silent: a HIDE holding an undefined number casts to an equally undefined FINDINGPLAYER. I will add a conversion in each direction that switches on member names. Each named member maps to the same-named member of the other enum, and anything else maps to None. I will revise the FINDINGPLAYER summary so it names these conversions and explains that they match by name, not by number.

I considered doing the FIGHTING mapping with arithmetic on the enum values, taking an AK47 member and adding a fixed offset to reach the ShotGun one. The blocks do run in parallel, but that depends on the exact order of members. The GameMode doc comment in this same file warns that inserting a member shifts every later one. A switch over named members survives reordering, and the compiler checks every name in it. It is longer, but it is the safer choice.

I also considered a dictionary keyed by gun type and stance. That needs static state and an initialisation order for a handful of fixed pairs, which a conditional expression or a switch handles without either. Every helper except the two conversions takes a GunType. Each one tests only whether the gun is ShotGun and returns the AK47 member otherwise. A GunType cast from an undefined number therefore gets AK47 animations rather than an exception. The file has no error handling at all, so a quiet, predictable fallback fits it better than throwing.

FIGHTING picks along three axes: gun, how the body moves, and aim direction. The movement axis has four values that share a prefix in both blocks: Walk, Run, Stand and Crouch. I will add a small ShootStance enum with those four members and take a bool for aiming up. With gun, stance and aim as inputs, the function lands on one of the sixteen shooting members. Walk is the first ShootStance member and so its default, which is the mildest choice for an unset field. The plain run members, RUN_AK47, RUN_ShotGun, RUN_AK472 and RUN_ShotGun2, and the two Hide_Stand_Walk members inside FIGHTING are not shooting poses. The function will not return them. If a caller passes a stance value that is not defined, the switch falls through and the function returns FIGHTING.None.

The remaining helpers are one line each. IDLE's run picks RUN_ShotGun or RUN_AK47. HIDE and FINDINGPLAYER each get a walk helper and a run helper choosing between Hide_Stand_Walk_* and RUN_*. DIE gets a crouching death choosing Die_Crouch_ShotGun or Die_Crouch_AK47. The directional deaths (FrontDown, BackDown, LeftDown, RightDown) have no gun variant, so they need no helper. The IDLE members without a gun suffix are left alone as well.

Here are two examples. Today, a shotgun gangster that stands and fires upwards needs its caller to type FIGHTING.Stand_StootUp_ShotGun, and for an AK47 FIGHTING.Stand_ShootUp_AK47. Under the new code, Shoot(GunType.ShotGun, ShootStance.Stand, true) returns the former and Shoot(GunType.AK47, ShootStance.Stand, true) the latter. Today, (FINDINGPLAYER)HIDE.RUN_ShotGun gives FINDINGPLAYER.RUN_ShotGun only because the two enums happen to match. HIDE.RUN_ShotGun.ToFindingPlayer() gives the same member because the names match, and it keeps doing so if either enum gains a member in the middle. For an undefined HIDE such as (HIDE)42, the cast yields (FINDINGPLAYER)42 while the conversion yields FINDINGPLAYER.None.

The conversions are extension methods. Unity's C# supports those, and they need a static, non-nested, non-generic class, which is what I am adding at the end of the file after the delegates. The other helpers are ordinary static methods, because none of them reads naturally as a method on GunType. No new using is needed. Nothing existing is renamed or reordered, so every current cast and literal compiles and behaves exactly as before. The new enum and class are the only new public names.

Beyond the FINDINGPLAYER summary and the GangsterStateS comments, I will also document GunType. The doc says it selects the AK47 or ShotGun variant of the animation enums and that helpers treat anything other than ShotGun as AK47, so the fallback is written down where a reader looks first.

A test should check that Shoot covers all sixteen combinations of gun, stance and aim, with special attention to the oddly named members: Stand_StootUp_ShotGun, Walk_ShootUp_Ak47 and Crouch_ShootUp_Ak47. It should check that ToFindingPlayer and ToHide round-trip every named member, and that an undefined value maps to None in both directions. It should check that AlertState returns ReadyFight for AK47 and Hide for ShotGun. Finally, it should check that an out-of-range GunType picks the AK47 variants everywhere.

The note of the FINDINGPLAYER summary remains accurate that an explicit cast is needed between the two types. The summary will now also recommend the name-based conversions over the cast. The DIE summary's statement that IDLE, HIDE, FINDINGPLAYER and FIGHTING default to None is unaffected, since no existing value changes.

@@ -51,7 +51,9 @@
     RUN_ShotGun,
 }
 /// <summary>
-/// Same members and values as HIDE, yet a distinct type needing an explicit cast.
+/// Same members and values as HIDE, yet a distinct type needing an explicit cast. Prefer
+/// GangsterAnimation.ToFindingPlayer and ToHide, which match members by name rather than by number
+/// and turn any undefined value into None.
 /// </summary>
 public enum FINDINGPLAYER
 {
@@ -87,6 +89,17 @@
     Stand_StootUp_ShotGun,
     Crouch_ShootUp_ShotGun,
 }
+/// <summary>
+/// How a gangster moves while shooting; with the gun type and the aim direction it picks one
+/// shooting member of FIGHTING through GangsterAnimation.Shoot. Walk is 0 and so the default.
+/// </summary>
+public enum ShootStance
+{
+    Walk,
+    Run,
+    Stand,
+    Crouch
+}
 public enum GUNS
 {
     /// <summary>
@@ -108,8 +121,8 @@
 public enum GangsterStateS
 {
     Idle,   // nothing to do just idle
-    ReadyFight,   // idle and ready, when the gun type is AK47
-    Hide,   // hiding when the gun type is shotgun 
+    ReadyFight,   // idle and ready, when the gun type is AK47 (see GangsterAnimation.AlertState)
+    Hide,   // hiding when the gun type is shotgun (see GangsterAnimation.AlertState)
     Fighting,   // fighting
     FindingPlayer, // find my enemy
     Reload, // reload
@@ -173,6 +186,10 @@
     NONE,
 }
 
+/// <summary>
+/// Selects the AK47 or ShotGun variant of the gangster animation enums; GangsterAnimation treats
+/// any value other than ShotGun as AK47.
+/// </summary>
 public enum GunType {
     AK47,
     ShotGun
@@ -198,3 +215,100 @@
 public delegate T Callback<T>(T arg1);
 public delegate void Callback<T, U>(T arg1, U arg2);
 public delegate void Callback<T, U, V>(T arg1, U arg2, V arg3);
+
+/// <summary>
+/// Picks the gangster state or animation member that matches a gun type, so callers need not pair
+/// the AK47 and ShotGun members of IDLE, HIDE, FINDINGPLAYER, FIGHTING and DIE by hand.
+/// Any GunType other than ShotGun is treated as AK47.
+/// </summary>
+public static class GangsterAnimation
+{
+    // ReadyFight with an AK47, Hide with a shotgun
+    public static GangsterStateS AlertState(GunType gun)
+    {
+        return gun == GunType.ShotGun ? GangsterStateS.Hide : GangsterStateS.ReadyFight;
+    }
+
+    public static IDLE IdleRun(GunType gun)
+    {
+        return gun == GunType.ShotGun ? IDLE.RUN_ShotGun : IDLE.RUN_AK47;
+    }
+
+    public static HIDE HideWalk(GunType gun)
+    {
+        return gun == GunType.ShotGun ? HIDE.Hide_Stand_Walk_ShotGun : HIDE.Hide_Stand_Walk_AK47;
+    }
+
+    public static HIDE HideRun(GunType gun)
+    {
+        return gun == GunType.ShotGun ? HIDE.RUN_ShotGun : HIDE.RUN_AK47;
+    }
+
+    public static FINDINGPLAYER FindWalk(GunType gun)
+    {
+        return HideWalk(gun).ToFindingPlayer();
+    }
+
+    public static FINDINGPLAYER FindRun(GunType gun)
+    {
+        return HideRun(gun).ToFindingPlayer();
+    }
+
+    public static DIE CrouchDie(GunType gun)
+    {
+        return gun == GunType.ShotGun ? DIE.Die_Crouch_ShotGun : DIE.Die_Crouch_AK47;
+    }
+
+    // returns FIGHTING.None for a stance that is not defined
+    public static FIGHTING Shoot(GunType gun, ShootStance stance, bool aimUp)
+    {
+        bool shotGun = gun == GunType.ShotGun;
+        if (aimUp)
+        {
+            switch (stance)
+            {
+                case ShootStance.Walk: return shotGun ? FIGHTING.Walk_ShootUp_ShotGun : FIGHTING.Walk_ShootUp_Ak47;
+                case ShootStance.Run: return shotGun ? FIGHTING.Run_ShootUp_ShotGun : FIGHTING.Run_ShootUp_AK47;
+                case ShootStance.Stand: return shotGun ? FIGHTING.Stand_StootUp_ShotGun : FIGHTING.Stand_ShootUp_AK47;
+                case ShootStance.Crouch: return shotGun ? FIGHTING.Crouch_ShootUp_ShotGun : FIGHTING.Crouch_ShootUp_Ak47;
+            }
+        }
+        else
+        {
+            switch (stance)
+            {
+                case ShootStance.Walk: return shotGun ? FIGHTING.Walk_ShootFront_ShotGun : FIGHTING.Walk_ShootFront_AK47;
+                case ShootStance.Run: return shotGun ? FIGHTING.Run_ShootFront_ShotGun : FIGHTING.Run_ShootFront_AK47;
+                case ShootStance.Stand: return shotGun ? FIGHTING.Stand_ShootFront_ShotGun : FIGHTING.Stand_ShootFront_AK47;
+                case ShootStance.Crouch: return shotGun ? FIGHTING.Crouch_ShootFront_ShotGun : FIGHTING.Crouch_ShootFront_AK47;
+            }
+        }
+        return FIGHTING.None;
+    }
+
+    // matches members by name; undefined values become None
+    public static FINDINGPLAYER ToFindingPlayer(this HIDE hide)
+    {
+        switch (hide)
+        {
+            case HIDE.Hide_Stand_Walk_AK47: return FINDINGPLAYER.Hide_Stand_Walk_AK47;
+            case HIDE.RUN_AK47: return FINDINGPLAYER.RUN_AK47;
+            case HIDE.Hide_Stand_Walk_ShotGun: return FINDINGPLAYER.Hide_Stand_Walk_ShotGun;
+            case HIDE.RUN_ShotGun: return FINDINGPLAYER.RUN_ShotGun;
+            default: return FINDINGPLAYER.None;
+        }
+    }
+
+    // matches members by name; undefined values become None
+    public static HIDE ToHide(this FINDINGPLAYER find)
+    {
+        switch (find)
+        {
+            case FINDINGPLAYER.Hide_Stand_Walk_AK47: return HIDE.Hide_Stand_Walk_AK47;
+            case FINDINGPLAYER.RUN_AK47: return HIDE.RUN_AK47;
+            case FINDINGPLAYER.Hide_Stand_Walk_ShotGun: return HIDE.Hide_Stand_Walk_ShotGun;
+            case FINDINGPLAYER.RUN_ShotGun: return HIDE.RUN_ShotGun;
+            default: return HIDE.None;
+        }
+    }
+}
